When the guild management screen is opened with a tab waiting in curFriendDuel, that tab shows for one redraw only. The next redraw falls back to the remembered tab, and picking the information tab does nothing because the screen believes it is already there. If the waiting index is the board or exchange of another guild, or no tab at all, no page appears.

The requested tab should open and stay current. A tab the guild does not offer should leave a usable page open. A redraw left over from an earlier showing must not open a page before the new refresh.

The fault is in how OpenTab picks the tab to draw. It starts from a local index, and when FriendManager.instance.curFriendDuel is not -1 it copies that value into the local and resets the field to -1. Otherwise it uses m_currentTab. The pending value never reaches m_currentTab, and the comment there says so. After such a redraw, the page on screen and the tab the class remembers are two different things.

That mismatch matters because m_currentTab is read again in two places. Every later redraw with nothing pending takes its index from it, and OnActivateTab compares a newly checked box with it before acting. Both assume it names the page the player is looking at, which stops being true as soon as a pending index has been used.

Take the player's own guild, curFriendDuel at 2 and m_currentTab at information, which is 0. Today the first redraw computes index 2 and opens the board, the field goes back to -1, and m_currentTab is still 0. The second redraw computes index 0 and drops the player back on information. If the player checks the information tab before that, the comparison is 0 against 0, so the click counts as re-checking the current tab and the board stays up. With the new lines the first redraw sets m_currentTab to 2. The second redraw computes 2 again, and a click on information compares 0 with 2 and goes through.

It is possible that assigning isChecked on a UICustomCheckbox calls OnActivateTab itself, and that this sometimes brings m_currentTab into line by accident. That depends on the checkbox and still has to be checked. I do not want the screen's state to rest on it. If the callback does arrive, it finds the index already equal to m_currentTab and does nothing, so the two mechanisms do not fight.

The second half of the problem is an index that cannot be opened. For a guild that is not the player's, the loop hides and skips positions 2 and 3. With curFriendDuel at 3 and another guild's data, index is 3 today, the exchange is skipped, and no remaining tab corresponds to 3, so no page is left open. A value such as 9 has the same effect in any guild, since the enum has only four tabs. The name curFriendDuel suggests the field probably serves other screens as well, so a value that was never meant as a tab is worth tolerating.

I therefore settle the tab before the loop runs, in one step that works on m_currentTab. A pending value is always cleared, exactly as now, but it becomes the current tab only if it lies inside the enum and the shown guild offers it. Otherwise the tab that was already current stays. In the two examples above, with m_currentTab at information, both 3 for another guild and 9 for any guild end on index 0 and the information page.

There is a related case with nothing pending. If m_currentTab is already the board or the exchange and a redraw finds that the guild data is no longer the player's own, the present lines skip the remembered tab too and leave the screen blank. The same step covers this by returning to information, which every guild has. I place that check after the pending one, so it looks at the final choice whatever its source.

A smaller alternative is to write the pending index straight into m_currentTab where it is read today. That repairs the later redraws and the dead click, but it makes the blank page worse: an index that cannot be opened would then be remembered and drawn again each time. Reading the pending value when the screen is enabled is another option, but an index set while the screen is already open would then be ignored, whereas today the next redraw picks it up. Keeping the read in OpenTab preserves that timing.

The rule about which tabs belong only to the player's own guild is now needed in two places, once for hiding and once for deciding what may open. I put it in one small method so the two cannot drift apart. The loop's condition asks the same question as before for every position, so which checkboxes are hidden does not change. I keep the range check apart from that rule, because it concerns only the pending value.

The redraw flag also needs attention when the screen is hidden. OnDisable clears _successGuildSettingPacket so that the next opening waits for its own refresh, but a redraw requested just before hiding stays in m_isNeedUpdate. The first Update of the next showing would then use it, taking the pending tab and opening its page ahead of the refresh. Clearing the flag in the same place makes the reset complete. Nothing is lost, because each showing requests its own redraw once its data is ready.

Callers should not notice anything beyond the corrected behaviour. The other guild pages reach this class through instance and its popup and page properties, and none of those change. The new methods are private, and OnActivateTab keeps its code. Only its comment grows, to say that a tab opened from a pending index counts as current. The comment claiming that m_currentTab is left unchanged goes away, since it would be false.

Tests should pin down the sequence rather than a single redraw. With the own guild and 2 pending, the board should survive a second guild update, and a click on information should then open it. With another guild and 2 or 3 pending, information should be open and curFriendDuel should be back at -1. An index of 9 should leave the current tab open. Finally, hiding the screen with a redraw outstanding and showing it again should open no page until the new refresh finishes.

@@ -5,7 +5,8 @@
  * guild, UserDataUpdateUtil refreshes the guild first, and onCheckSendManagePacket then either
  * sends the guildmanage request (manager grades) or requests the redraw directly. Redraw requests
  * only set a flag that Update consumes, so the level label and tabs are rebuilt at most once per
- * frame.
+ * frame. A tab index waiting in FriendManager.curFriendDuel is taken over by the next redraw and
+ * stays the current tab afterwards, unless the shown guild does not offer that tab.
  */
 using System.Text;
 using UnityEngine;
@@ -76,6 +77,10 @@
     /// </summary>
     public bool _successGuildSettingPacket = false;
 
+    /// <summary>
+    /// The tab whose page is on screen, or will be after the next redraw. OnActivateTab compares
+    /// clicks with it, so a tab opened in any other way has to be stored here as well.
+    /// </summary>
     private eTAB_GUILDMANAGE m_currentTab = eTAB_GUILDMANAGE.eGUILDMANAGE_INFORMATION;
 
     private bool m_isNeedUpdate = false;
@@ -131,6 +136,9 @@
         // Cleared so the next opening waits for its own refresh. All tab pages are then hidden,
         // and the menu, building level-up, board write and board detail popups are closed.
         _successGuildSettingPacket = false;
+        // A redraw still waiting here would run at the start of the next showing and open the
+        // pending tab before that showing's own refresh has finished.
+        m_isNeedUpdate = false;
 
         if(null != tabObject) {
             for(int i = 0; i < tabObject.Length; ++i) {
@@ -189,21 +197,15 @@
     private void OpenTab()
     {
         // 타 유저 길드로 이동시 UICustomCheckbox 가 보이다 말다 하는 경우 발생, 일단 비출력 처리함 
-        int index  = 0;
-        // A pending curFriendDuel index overrides the remembered tab once and is reset to -1.
-        // m_currentTab itself is left unchanged.
-        if(FriendManager.instance.curFriendDuel != -1) {
-            index = FriendManager.instance.curFriendDuel;
-            FriendManager.instance.curFriendDuel = -1;
-        }
-        else
-            index = (int)m_currentTab;
-
         bool isMyGuild = GuildMain.instance.guildData.isMyGuild();
+        // Settled before the loop, so m_currentTab always names a tab that this guild offers.
+        ResolveCurrentTab(isMyGuild);
+        int index = (int)m_currentTab;
+
         for(int i = 0; i < tabCheckbox.Length; ++i) {
             // For a guild that is not the player's, the board and exchange checkboxes and their
             // pages are hidden and skipped.
-            if (isMyGuild == false && (i == (int)eTAB_GUILDMANAGE.eGUILDMANAGE_BOARD || i == (int)eTAB_GUILDMANAGE.eGUILDMANAGE_EXCHANGE))
+            if (isMyGuild == false && IsMyGuildOnlyTab(i))
             {
                 tabCheckbox[i].gameObject.SetActive(false);
                 tabObject[i].gameObject.SetActive(false);
@@ -227,6 +229,44 @@
     }
 
 
+    /// <summary>
+    /// Takes over a pending curFriendDuel index as the current tab and resets it to -1. An index
+    /// that cannot be opened is dropped, and the tab that was current before stays.
+    /// </summary>
+    private void ResolveCurrentTab(bool isMyGuild)
+    {
+        int pendingTab = FriendManager.instance.curFriendDuel;
+        if(pendingTab != -1) {
+            FriendManager.instance.curFriendDuel = -1;
+            if(CanOpenPendingTab(pendingTab, isMyGuild)) {
+                m_currentTab = (eTAB_GUILDMANAGE)pendingTab;
+            }
+        }
+
+        // The remembered tab may itself be one that another guild does not offer. Information
+        // exists for every guild.
+        if(!isMyGuild && IsMyGuildOnlyTab((int)m_currentTab)) {
+            m_currentTab = eTAB_GUILDMANAGE.eGUILDMANAGE_INFORMATION;
+        }
+    }
+
+    private bool CanOpenPendingTab(int index, bool isMyGuild)
+    {
+        if(index < 0 || index >= (int)eTAB_GUILDMANAGE.eGUILDMANAGE_END) {
+            return false;
+        }
+        return isMyGuild || !IsMyGuildOnlyTab(index);
+    }
+
+    /// <summary>
+    /// The board and the exchange are offered only for the player's own guild.
+    /// </summary>
+    private bool IsMyGuildOnlyTab(int index)
+    {
+        return index == (int)eTAB_GUILDMANAGE.eGUILDMANAGE_BOARD
+            || index == (int)eTAB_GUILDMANAGE.eGUILDMANAGE_EXCHANGE;
+    }
+
     #region CALLBACKS
     /// <summary>
     /// Request Guild Data
@@ -311,7 +351,8 @@
     {
         if( isChecked == true ) {
             // Only a newly checked box acts. Unchecks are ignored, and re-checking the current tab
-            // causes no redraw.
+            // causes no redraw. A tab opened from a pending index counts as the current one too,
+            // so the information tab can be picked after it.
             int index = UICustomCheckbox.current.radioButtonID;
             if(index != (int)m_currentTab) {
                 m_currentTab = (eTAB_GUILDMANAGE)index;
